The encryption helper always turns the value and the key into ASCII bytes before protecting them, so any character outside ASCII silently becomes '?' and the original text cannot be recovered. Callers that need to protect names, paths or passwords with accented or non-Latin characters have no way around this. Callers should be able to choose the text encoding used for the value and the key. Existing calls must keep producing ASCII-based output, because data protected that way is probably already stored and must still unprotect.

Today BMFEncryption calls ASCIIEncoding.ASCII.GetBytes on the input, pins the resulting array and hands it to CryptProtectData as dataIn. It then does the same with aKey for localEntropy. The encoding is fixed, and the method's own summary admits the consequence: characters outside ASCII become '?', so they cannot round-trip. The loss happens before DPAPI ever sees the data. No later step can undo it, and neither the caller nor the return value gives any sign of it.

Take "café" as the input. Under the present lines the bytes are 63 61 66 3F: four bytes, with the 'é' already replaced. Whatever unprotects the result gets back "caf?". If the caller could ask for UTF-8, the same string would give 63 61 66 C3 A9: five bytes that decode back to "café". For a purely ASCII input such as "abc", both encodings give 61 62 63, so the protected payload is the same in kind either way.

I am adding an overload that takes an Encoding and moving the body into it. The existing two-argument BMFEncryption stays with the same signature and simply forwards ASCIIEncoding.ASCII. Current callers therefore compile unchanged and keep exactly the bytes they produce today, which matters because DPAPI blobs created by this code are probably persisted and decrypted elsewhere with ASCII assumptions. Changing the default to UTF-8 would look tempting. It would quietly change the entropy bytes for any non-ASCII key and make existing blobs fail to unprotect, so I keep the default where it is.

Another route would be a boolean or enum such as "use Unicode". I prefer passing an Encoding. System.Text is already imported, the body already works with an encoding object, and callers can choose UTF-8, UTF-16 or a code page without this class growing a list of choices. The new parameter is aEncoding, following the file's "a" prefix for parameters. A null encoding gets an ArgumentNullException naming that parameter. The method would otherwise fail with a NullReferenceException on the first GetBytes call, before any handle is allocated, so throwing early loses nothing and gives a clearer message.

The encoding applies to both the input and the key. The entropy is as much part of the protected result as the data. A non-ASCII key collapsed to '?' would also weaken the match between what protects and what unprotects, and using one encoding for both keeps the rule simple to state. For keys made only of ASCII characters, ASCII and UTF-8 produce identical entropy bytes, so a caller who switches to UTF-8 for the value does not have to change how the key is handled elsewhere. The summary on the new overload says that the unprotecting side must use the same encoding. The old summary gains a pointer to the new overload, so that the remark about '?' is no longer a dead end.

Everything after the two GetBytes calls is unchanged: pinning, the byte counts taken from inputData.Length, the "SQO_DESC" description, the UI_FORBIDDEN flag, Base64 output and the empty-string result on failure. The counts were always byte lengths and never string lengths, so multi-byte encodings need no further change there. The comment above the first GetBytes call is updated, since the bytes now come from the chosen encoding.

A test should pin down three cases. First, the two-argument call and the three-argument call with ASCII produce blobs that unprotect to the same bytes. Second, with UTF-8, unprotecting the result of "café" with the same key yields the five bytes above. Third, passing null for the encoding throws ArgumentNullException rather than returning an empty string.

@@ -9,16 +9,29 @@
         /// <summary>
         /// Protects the ASCII bytes of the input with DPAPI using the key as extra entropy and
         /// returns Base64, or an empty string if the call fails. Characters outside ASCII become
-        /// '?', so they cannot round-trip.
+        /// '?', so they cannot round-trip. Use the overload that takes an encoding to keep them.
         /// </summary>
         public static string BMFEncryption(string AsInput, string aKey)
         {
+            return BMFEncryption(AsInput, aKey, ASCIIEncoding.ASCII);
+        }
+
+        /// <summary>
+        /// Protects the input with DPAPI using the key as extra entropy and returns Base64, or an
+        /// empty string if the call fails. Both the input and the key are turned into bytes with
+        /// the given encoding, so the side that unprotects the result must use the same encoding.
+        /// </summary>
+        public static string BMFEncryption(string AsInput, string aKey, Encoding aEncoding)
+        {
+            if (aEncoding == null)
+                throw new ArgumentNullException("aEncoding");
+
             TWin32API.DATA_BLOB localEntropy = new TWin32API.DATA_BLOB();  
             TWin32API.DATA_BLOB dataIn = new TWin32API.DATA_BLOB();  
             TWin32API.DATA_BLOB dataOut = new TWin32API.DATA_BLOB();
 
-            //Encode our string to byte array.
-            byte[] inputData = ASCIIEncoding.ASCII.GetBytes(AsInput);
+            //Encode our string to byte array with the requested encoding.
+            byte[] inputData = aEncoding.GetBytes(AsInput);
 
             //Setup our DATA_BLOB structure with the input data.  
             GCHandle pbDataInput = GCHandle.Alloc(inputData, GCHandleType.Pinned);
@@ -27,7 +40,7 @@
             dataIn.cbData = (uint)(inputData.Length);
             dataIn.pbData = pbDataInput.AddrOfPinnedObject();
 
-            inputData = ASCIIEncoding.ASCII.GetBytes(aKey);
+            inputData = aEncoding.GetBytes(aKey);
             GCHandle pbDataEntropy = GCHandle.Alloc(inputData, GCHandleType.Pinned);
             localEntropy.cbData = (uint)(inputData.Length);
             localEntropy.pbData = pbDataEntropy.AddrOfPinnedObject();
